An alignment result carries one overall RMS and a list of per-target entries, but it does not say which target fits worst. A single badly measured target can hide behind an acceptable RMS, and anyone looking for it has to walk the list and remember to skip the excluded targets.

The result should itself report how many targets are included, which included target has the largest error, and what that error is. Ties go to the earlier target, and an error that is not a number counts as the worst. With nothing included, report zero, no target and zero error. Existing values stay as they are.

The result holds the measured transform, its RMS and a list of entries, each of which pairs a TargetResult with an inclusion flag and an error value. That is enough to work out the worst target, but nothing here does it. Measurements only stores what it is given: the setter clears the list and adds the new entries. So the question that usually follows a look at the RMS, namely which target is pulling the fit, is left to every reader.

The need comes from what an RMS is. It is one number for the whole set, so a single large error among several small ones is diluted. The inclusion flag makes a hand-written search easy to get wrong as well, because an excluded target can carry a perfectly real and very large error without having any part in the fit. CalculateTransformTask computes a distance for each entry and passes it along with the flag, so an excluded entry can easily hold the biggest number in the list.

I want three values on the result: the number of included targets, the worst included target, and its error. The target itself matters more than the number, because someone who sees a large error next wants to know which measurement to repeat or leave out. Returning the entry gives access to its Measurement. The count is there because a largest error of zero means something different with five included targets than with none.

The ranking belongs on AlignmentResultTargetInfo, since Included and Error both live there and the rule is about comparing two entries. I call it IsWorseThan. It answers false for an excluded entry, true for an included entry against nothing or against an excluded one, and otherwise compares the errors with a strict greater-than. Being strict means that when two errors are equal the earlier entry keeps its place, so the answer is stable for a given list order.

An error that is not a number needs its own branch. With errors 0.05, NaN and 0.20, all included, a bare greater-than would pass over the NaN, since every comparison with it is false, and would settle on 0.20. That hides exactly the target whose computation went wrong. With the extra branch the NaN entry beats 0.05, and 0.20 then fails to beat NaN, so the second entry is reported and the largest error reads as NaN. A second NaN does not displace the first.

There are two places to do the work: on each read, or when the list is assigned. Computing on read would need no extra fields and would also be correct. I prefer the setter, because the entries have private setters and so do not change once built, and because the setter already replaces the whole list at once. Two fields, _includedCount and _worstTarget, then describe the same list as _measurements, and a read is just a fetch under the lock.

Every setter already takes LockObj for its write and calls ThrowIfFrozen first, so recalculating inside the existing lock needs no new synchronisation. The new properties have no setters, which keeps that rule true and means a frozen result can still be asked for its worst target. Each read takes the lock. Two separate reads can still straddle an assignment while the result is being filled in, but the same holds for reading RMS and the transform one after the other today.

I reset both fields right after the list is cleared, before anything is added. That way assigning null, which today leaves an empty list, also leaves no worst target and a count of zero, and a second assignment never inherits the winner of the first. The list also accepts null entries today, because AddRange does not look at them. I do not want the assignment to start throwing over that, so the loop skips them and they are not counted.

Take four entries with errors 0.01, 0.02, 0.30 and 0.90, where the last is excluded. At present the setter stores the four and the result offers nothing further; a careless maximum over Error gives 0.90, which belongs to a target outside the fit. With the new code the count is 3, the worst target is the third entry and its error is 0.30. If null is then assigned, the count goes to 0, the worst target to null and the largest error to 0.

Zero for the empty case is a choice. NaN or a negative marker would also be possible, and GEAlignmentResult does turn excluded targets into -1.0 in its own list. I settle on 0 because it is an ordinary number to display or compare, and the count and the null target already tell the empty case apart. The comment on the property says so, so nobody has to take it for a perfect fit.

Existing users should notice nothing. GEAlignmentResult reads the transform, the RMS and the entries, and the list still receives the same entries in the same order. RMS stays a value that the caller supplies; I do not derive it from the entries, and I add a remark to its comment pointing to the largest single error. The public result type probably wants these values too at some point, but that is a separate decision. The names should not clash with anything on the base Result, which still has to be checked when it builds.

Tests should pin down the mixed list above, including that the excluded 0.90 is ignored and that the returned entry is the same object that was assigned. Further cases are a tie going to the earlier entry, NaN placed both before and after a larger ordinary number, a list with only excluded targets, a null entry among valid ones, and a fresh result that never had an assignment. One more should assign a list with a large error and then a list with small ones, to show that nothing is carried over.

@@ -1,6 +1,8 @@
 /*
  * Holds the outcome of an alignment as a leaf Result: the measured transform, its RMS and a list
  * of per-target entries, each pairing a TargetResult with an inclusion flag and an error value.
+ * The number of included entries and the one with the largest error are worked out whenever the
+ * list is assigned.
  * Every setter calls ThrowIfFrozen before writing and takes LockObj for the write, so values can
  * be filled in until the result is frozen.
  */
@@ -29,6 +31,25 @@
         public TargetResult Measurement { get; private set; }
         public bool Included { get; private set; }
         public double Error { get; private set; }
+
+        /// <summary>
+        /// True when this target takes part in the alignment and its error ranks above that of
+        /// <paramref name="other"/>. Null and excluded targets rank below any included one.
+        /// </summary>
+        public bool IsWorseThan(AlignmentResultTargetInfo other)
+        {
+            if (!Included)
+                return false;
+
+            if (other == null || !other.Included)
+                return true;
+
+            // An error that is not a number ranks highest, so it is reported and not skipped.
+            if (double.IsNaN(Error))
+                return !double.IsNaN(other.Error);
+
+            return Error > other.Error;
+        }
     }
 
     /// <summary>
@@ -56,8 +77,13 @@
 
         private List<AlignmentResultTargetInfo> _measurements = new List<AlignmentResultTargetInfo>();
 
-        /// <summary>
-        /// Targets used for alignment
+        // Both describe the current content of _measurements and are written only with it.
+        private int _includedCount;
+        private AlignmentResultTargetInfo _worstTarget;
+
+        /// <summary>
+        /// Targets used for alignment. Assigning them also updates <see cref="IncludedCount"/>,
+        /// <see cref="WorstTarget"/> and <see cref="MaxError"/>.
         /// </summary>
         public IReadOnlyCollection<AlignmentResultTargetInfo> Measurements
         {
@@ -72,11 +98,66 @@
                 lock (LockObj)
                 {
                     // Clearing first makes the setter replace rather than append; a null value
-                    // leaves the list empty.
+                    // leaves the list empty and no worst target.
                     _measurements.Clear();
+                    _includedCount = 0;
+                    _worstTarget = null;
 
                     if (value != null)
                         _measurements.AddRange(value);
+
+                    foreach (AlignmentResultTargetInfo info in _measurements)
+                    {
+                        // The list accepts null entries; they have no error to rank.
+                        if (info == null || !info.Included)
+                            continue;
+
+                        _includedCount++;
+                        if (info.IsWorseThan(_worstTarget))
+                            _worstTarget = info;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of targets that take part in the alignment
+        /// </summary>
+        public int IncludedCount
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _includedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Included target with the largest error, the earlier one on a tie; null when none is included
+        /// </summary>
+        public AlignmentResultTargetInfo WorstTarget
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _worstTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of <see cref="WorstTarget"/>, or 0 when no target is included
+        /// </summary>
+        public double MaxError
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _worstTarget != null ? _worstTarget.Error : 0;
                 }
             }
         }
@@ -107,7 +188,8 @@
 
         double _rms;
         /// <summary>
-        /// Gets/sets alignment Result RMS
+        /// Gets/sets alignment Result RMS. It can hide a single bad target; see
+        /// <see cref="MaxError"/> for the largest individual error.
         /// </summary>
         public double RMS
         {
